Closing the SDK Exerciser's main window bypasses the hosted modules. A module can refuse to close its own document, for example because it has unsaved work, but the whole window closes without asking any of them. None of them is told afterwards either, so they never clean up. Closing the window should ask every hosted control, and any one refusal should keep the window open. Once all agree, each control should be told it was closed, just as when its document closes. Nothing should arrive after the window is gone.

Today each ModuleUserControl published through AddUserControlEvent becomes a LayoutDocument in dockingManager.DocumentPane. The control's OnClosing is attached to the document's Closing event, and a Closed handler unhooks the Title, Tooltip and Icon watchers and then calls control.OnClosed. That is the whole protocol the class comment promises, and it only runs when a single document closes. MainWindow overrides neither OnClosing nor OnClosed. When the user closes the window, Window's own Closing is raised but none of the hosted controls hears about it. The documents go down with the window without Closing or Closed being raised on them. A module that would have cancelled gets no chance, and the DependencyPropertyDescriptor handlers are never removed.

The fix belongs in the window's own close path. In an OnClosing override I call base.OnClosing first, so ordinary Closing subscribers still go first. Then I walk the hosted documents and hand each control the window's CancelEventArgs through its own OnClosing, with the document as sender, as AvalonDock passes it. I stop as soon as Cancel is set, so one refusal keeps the window open and later controls are not bothered. I iterate over a ToList copy because a control might publish RemoveUserControlEvent from inside OnClosing. On the UI thread, Dispatcher.Invoke runs that inline and changes Children while I walk it.

In an OnClosed override every control has already agreed, so I close each document through document.Close(), the same call RemoveDocument uses. I could call control.OnClosed directly, but then the Closed handler that removes the value-changed watchers would be skipped. Letting the document close keeps that cleanup in one place. Close may itself raise Closing, depending on how the docking library implements it. To avoid asking a control a second time, I first detach control.OnClosing from the document. Removing the method group works because it compares target and method. Again I use a copy, since Close removes the document from Children.

The window also has to stop listening. The constructor keeps the aggregator and the two SubscriptionTokens, and OnClosed unsubscribes both before closing the documents. Otherwise a module publishing after shutdown could have a document created in a dead window. That control would never be told it was closed, or a Dispatcher.Invoke would land on a dispatcher that has gone away. This needs one readonly field for the aggregator and two token fields. It also needs the class comment extended, since it currently describes only per-document closing.

Edge cases. Documents whose Content is not a ModuleUserControl are skipped with an as-cast rather than cast blindly, in case the XAML places others in the pane. If a handler of the window's Closing event already cancels, the loop returns before asking anyone. If an early control agrees and a later one refuses, the early one has been asked but not closed. That matches what happens when a user cancels a single document, and asking again on the next attempt is harmless. RemoveDocument is unchanged. App still resolves MainWindow through the container and shows it, and the constructor signature stays the same, so that path keeps working.

An example with two documents, A and B, whose A cancels in OnClosing. Today the window closes, neither control is asked, and neither gets OnClosed. With the change, A is asked and sets Cancel, B is never asked, and the window stays open with both documents. If neither cancels, today both controls are still silently dropped. With the change, each is asked exactly once, the window closes, both documents close, and each control gets OnClosed with its watchers removed.

A test should pin down several things. A cancelling control keeps the window open and stops later controls from being asked. With no refusal, each control sees OnClosing once and OnClosed once. After the window has closed, publishing AddUserControlEvent adds nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Hosts each ModuleUserControl a module publishes as a document; closing the document asks the
-    /// control (OnClosing, which may cancel) and then tells it (OnClosed).
+    /// control (OnClosing, which may cancel) and then tells it (OnClosed). Closing the window asks every
+    /// hosted control the same way; one refusal keeps the window open, otherwise each control is told.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -19,12 +20,16 @@
             ModuleUserControl.TitleProperty, ModuleUserControl.TooltipProperty, ModuleUserControl.IconProperty
         };
 
+        private readonly IEventAggregator eventAggregator;
+        private readonly SubscriptionToken addToken, removeToken;
+
         public MainWindow(IEventAggregator eventAggregator)
         {
             InitializeComponent();
             // Modules may publish from other threads; the documents are changed on the window's.
-            eventAggregator.GetEvent<AddUserControlEvent>().Subscribe(control => Dispatcher.Invoke(() => AddDocument(control)));
-            eventAggregator.GetEvent<RemoveUserControlEvent>().Subscribe(control => Dispatcher.Invoke(() => RemoveDocument(control)));
+            this.eventAggregator = eventAggregator;
+            addToken = eventAggregator.GetEvent<AddUserControlEvent>().Subscribe(control => Dispatcher.Invoke(() => AddDocument(control)));
+            removeToken = eventAggregator.GetEvent<RemoveUserControlEvent>().Subscribe(control => Dispatcher.Invoke(() => RemoveDocument(control)));
         }
 
         private void AddDocument(ModuleUserControl control)
@@ -55,5 +60,35 @@
         {
             dockingManager.DocumentPane.Children.FirstOrDefault(d => d.Content == control)?.Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Every hosted control gets its say before the window goes; the first refusal keeps it open.
+            // A copy, since a control may remove its own document while being asked.
+            foreach (var document in dockingManager.DocumentPane.Children.ToList())
+            {
+                if (e.Cancel)
+                    return;
+                (document.Content as ModuleUserControl)?.OnClosing(document, e);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // No documents arrive or leave once the window is gone.
+            eventAggregator.GetEvent<AddUserControlEvent>().Unsubscribe(addToken);
+            eventAggregator.GetEvent<RemoveUserControlEvent>().Unsubscribe(removeToken);
+            // The controls already agreed in OnClosing; close their documents without asking again so each is told.
+            foreach (var document in dockingManager.DocumentPane.Children.ToList())
+            {
+                var control = document.Content as ModuleUserControl;
+                if (control == null)
+                    continue;
+                document.Closing -= control.OnClosing;
+                document.Close();
+            }
+            base.OnClosed(e);
+        }
     }
 }
